When a search cannot load the thumbnail list, the page says so badly or not at all. If the server answers with a non-zero status, the user sees the "no result" label as if nothing matched. If the download throws or one entry in the list is malformed, the error is lost, the activity indicator keeps spinning and nothing is cached. One thumbnail whose visual cannot be built also stops the whole grid from being filled. Failures should be reported to the user as errors rather than as empty results. One bad entry should not cost the whole list, and the indicator should always stop.

The search command calls display() and throws away the returned task. display() shows the indicator `ai`, awaits displayTask and hides `ai` afterwards, but it has no try. Any exception from displayTask therefore skips the line that hides the indicator. Because nobody awaits the task, the exception is also never observed. The page is left with a spinner that never stops and no message.

displayTask has several ways to fail today. The Task.Run around url.getDataFromUrl is awaited with no handling. I expect getDataFromUrl mostly reports problems through url.status, but anything it throws comes straight out of displayTask. When url.status is not 0, the code falls through with App.thumbs still null. filterList then returns an empty array, so finalThumbs.Length is 0 and noresult becomes visible. A network or server failure is shown as "nothing matched", which is wrong and sends the user off retyping the query.

Inside the success branch, `foreach (JObject o in url.array)` casts every element, and `new thumbnail(o)` is called with no guard. One element that is not an object, or one record the thumbnail constructor rejects, throws out of the loop. App.thumbs is never assigned. Every later search downloads again and fails in the same way, again with a stuck indicator.

The grid loop has the same weakness. If t.createVisuel throws for a single match, the loop stops partway. The matches already placed stay, the rest are missing, and the exception takes the same unobserved path.

A smaller problem is in the TextChanged handler. It reads this.searchBar.Text.Length directly. If the bar's Text is null, as it can be when it is cleared programmatically, the handler throws a NullReferenceException from an event callback. Using string.IsNullOrEmpty covers both cases with the intended meaning, "the bar is empty".

I want one place that turns failures into something the user sees, and display() is that place. It owns the indicator, and it runs on the UI thread after the await. I will wrap the await in try/catch/finally. The finally hides `ai`. The catch only records ex.Message. After the try, if a message was recorded, display clears the grid, hides noresult and awaits DisplayAlert with a French title and the message, matching the French tab title. I keep the await out of the catch block so the code does not depend on a newer compiler than the rest of the file needs. display now returns what displayTask returned, or false on failure, instead of always true. The only caller discards the result, so nobody can tell the difference.

One alternative the code invites is to handle each failure inside displayTask and call DisplayAlert there. That scatters the alert and the grid reset over three spots. It also means displayTask has to reach the "clean up and tell the user" state in several ways. A second alternative is to reuse noresult with different text. That label exists to say "no match", and I cannot tell from here whether it has a Text that can safely be changed. So displayTask will instead throw an Exception whose message is written for the user, and display will present it. Where the download's exception is caught, it is passed as the inner exception so the detail is kept.

For the download, a failure of getDataFromUrl itself becomes "Impossible de télécharger la liste : " followed by the original message. A non-zero url.status becomes "Le serveur n'a pas renvoyé la liste (statut N)." I also reject a null url.array with its own message, since the old foreach would have thrown a bare NullReferenceException there. In all these cases App.thumbs stays null, so the next search still retries the download, as the existing comment promises. I rewrite that comment so it stays true.

For parsing, I iterate as object and use `as JObject`. Non-object elements and records whose constructor throws are counted as rejected and skipped, and the good ones are cached. If every element was rejected and there was at least one, I throw instead of caching. An empty array from the server cached as a valid list is a genuine "no matches". A list where everything was unreadable is a failure, and caching nothing keeps the retry on the next search.

In the grid loop, createVisuel goes into a try. A failure increments a counter and continues without placing anything or advancing cpt, so the remaining matches fill the two columns with no gap. I correct the layout comment to say cpt counts placed matches. If matches existed but none could be drawn, I throw, so the user gets an error instead of an empty grid with no label. noresult is still decided by finalThumbs.Length before the loop, exactly as now, so the ordinary "no match" case is unchanged.

Two examples. Take a first search for "x" where the server returns status 1. Today the indicator hides, the grid is empty and noresult shows, which reads as "no match for x". With the change, displayTask throws before clearing the grid. display hides `ai`, clears the grid, keeps noresult hidden and shows an alert with "Le serveur n'a pas renvoyé la liste (statut 1).", and App.thumbs is still null for the retry. Now take a list of three objects where the second makes the thumbnail constructor throw. Today the loop aborts, App.thumbs stays null and the indicator spins forever. With the change, two thumbnails are cached and the search filters them normally.

Tests should pin down a few things. A non-zero status leaves App.thumbs null, noresult hidden and `ai` hidden. One malformed entry among valid ones still gives a cached array of the valid ones. An all-rejected list is not cached. Setting the bar's Text to null no longer throws. The existing test reaches the page through the third tab and can drive these through the search command once UrlToJson output can be controlled. That probably needs a fake server or a seam, which still has to be checked.

I also extend the header comment with one sentence saying that failures are reported in an alert rather than as an empty result, and that the indicator is always hidden. Otherwise the summary would describe only the happy path.

@@ -3,7 +3,9 @@
  * two-column grid. Submitting the search bar resets startFrom and starts display, which shows the
  * activity indicator while displayTask runs. On first use, displayTask downloads the JSON list on
  * a background thread and caches it in App.thumbs, then rebuilds the grid from filterList.
- * Clearing the bar empties the grid and hides the no-result label.
+ * Clearing the bar empties the grid and hides the no-result label. A failed download, an
+ * unreadable list or results that cannot be drawn are reported in an alert rather than as an
+ * empty result, and the activity indicator is hidden in every case.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -37,7 +39,7 @@
 			this.searchBar.TextChanged += (object sender, TextChangedEventArgs e) =>
 			{
 				this.startFrom = 0;
-				if (this.searchBar.Text.Length == 0)
+				if (string.IsNullOrEmpty(this.searchBar.Text))
 				{
 					this.myGrid.Children.Clear();
 					this.noresult.IsVisible = false;
@@ -83,33 +85,85 @@
 		 */
 		private async Task<bool> display()
 		{
+			bool ok = false;
+			string error = null;
 			ai.IsVisible = true;
-			await displayTask(searchBar.Text);
-			ai.IsVisible = false;
-
-			return true;
+			try
+			{
+				ok = await displayTask(searchBar.Text);
+			}
+			catch (Exception ex)
+			{
+				// The search command does not await this task, so an exception left to escape
+				// would be lost and the indicator would keep spinning.
+				error = ex.Message;
+			}
+			finally
+			{
+				ai.IsVisible = false;
+			}
+			if (error != null)
+			{
+				// A failure is not an empty result, so the no-result label stays hidden.
+				this.myGrid.Children.Clear();
+				this.noresult.IsVisible = false;
+				await DisplayAlert("Erreur", error, "OK");
+			}
+			return ok;
 		}
 		/**
-		 * load the list of thumbnails if needed, away from the UI thread, and fill the grid
+		 * load the list of thumbnails if needed, away from the UI thread, and fill the grid.
+		 * Throws with a message for the user when the list cannot be loaded or nothing can be shown.
 		 */
 		async Task<bool> displayTask(string filter)
 		{
 			if (App.thumbs == null) // if the list is not loaded
 			{
 				var url = new UrlToJson();
-				await Task.Run(() => url.getDataFromUrl(App.website + "/RENNEDEX/process_app_listBD_mini.php"));
-
-				// A status of 0 counts as success; otherwise App.thumbs stays null and the next
-				// search downloads again.
-				if (url.status == 0)
-				{
-					List<thumbnail> thumbs = new List<thumbnail>();
-					foreach (JObject o in url.array)
+				try
+				{
+					await Task.Run(() => url.getDataFromUrl(App.website + "/RENNEDEX/process_app_listBD_mini.php"));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("Impossible de télécharger la liste : " + ex.Message, ex);
+				}
+
+				// A status of 0 counts as success. On any failure App.thumbs stays null, so the
+				// next search downloads again, and the exception tells display what went wrong.
+				if (url.status != 0)
+				{
+					throw new Exception("Le serveur n'a pas renvoyé la liste (statut " + url.status + ").");
+				}
+				if (url.array == null)
+				{
+					throw new Exception("Le serveur a renvoyé une liste illisible.");
+				}
+				List<thumbnail> thumbs = new List<thumbnail>();
+				int rejected = 0;
+				foreach (object item in url.array)
+				{
+					// A malformed entry is skipped so that one bad record does not lose the whole list.
+					JObject o = item as JObject;
+					if (o == null)
+					{
+						rejected++;
+						continue;
+					}
+					try
 					{
 						thumbs.Add(new thumbnail(o));
 					}
-					App.thumbs = thumbs.ToArray();
-				}
+					catch (Exception)
+					{
+						rejected++;
+					}
+				}
+				if (thumbs.Count == 0 && rejected > 0)
+				{
+					throw new Exception("Aucune entrée de la liste n'a pu être lue (" + rejected + " rejetée(s)).");
+				}
+				App.thumbs = thumbs.ToArray();
 
 			}
 			this.myGrid.Children.Clear();
@@ -123,15 +177,29 @@
 			{
 				this.noresult.IsVisible = false;
 			}
+			int failed = 0;
 			foreach (thumbnail t in finalThumbs)
 			{
-				t.createVisuel(true, false);
-				// Column is cpt % 2 and row is cpt / 2, so the fifth match (cpt 4) goes to column
-				// 0, row 2.
+				// A thumbnail whose visual cannot be built is left out, and the rest still show.
+				try
+				{
+					t.createVisuel(true, false);
+				}
+				catch (Exception)
+				{
+					failed++;
+					continue;
+				}
+				// cpt counts placed matches. Column is cpt % 2 and row is cpt / 2, so the fifth
+				// placed match (cpt 4) goes to column 0, row 2.
 				this.myGrid.Children.Add(t.visuel, cpt % 2, cpt / 2);
 				t.nav = this.Navigation;
 				cpt++;
 			}
+			if (cpt == 0 && failed > 0)
+			{
+				throw new Exception("Aucun des " + failed + " résultat(s) n'a pu être affiché.");
+			}
 			return true;
 		}
 	}
